Every confirmation dialog arranges itself more often than it needs to before the user sees it. A dialog with several text blocks repeats the arrangement of its whole text column for each block, and the window is arranged again for the invisible Escape button and for the footer. This is wasted work on the path between a click and the dialog appearing, and it grows with the text. Opening a dialog should cost one arrangement of the text column and one for the closing controls. Look, spacing, button order, Escape behaviour and returned results must stay exactly as they are.

The cost I am after sits between the user's click and the dialog becoming visible. All of it runs on the UI thread, and nothing can be painted until it is finished. None of the steps is expensive alone, but Windows Forms makes it easy to pay for the same layout several times while a window is still being put together, and these dialogs do that in two separate spots.

The first spot is the text body in Rich. The loop creates a label for a block, sets its Font and Margin, and calls content.Controls.Add straight away. Adding a child to a control whose layout is not suspended requests a layout of that control, whether or not it is on screen. So the column is arranged after the first label, again after the second, and so on, and every result but the last is thrown away by the next one.

Take a call with four blocks: Heading, Body, Heading, Body. Under the present lines the column is laid out with one child, then two, then three, then four. That is four passes covering ten child placements, where a single pass over four children gives the same final picture. Since the labels are body text in a column 496 wide, each placement probably involves measuring wrapped text, which is the expensive part of laying out such a column. The repeated work therefore grows roughly with the square of the number of blocks.

The second spot is the tail shared by all four dialog methods: BindEscape(w), then host.SetFooter, then w.ShowDialog(). BindEscape adds its button directly to the form, so the form performs a layout for a control of size zero that cannot move anything. SetFooter then puts in the visible buttons, which probably asks for at least one more. The first of those passes is pure loss, because the footer is about to change the window anyway.

For the column I build all the labels first and hand them over with Controls.AddRange. That method suspends the owner's layout, adds each control in array order, and resumes with a layout at the end. With the same four blocks the column now gets one pass over four children. I prefer this to writing SuspendLayout and ResumeLayout around the existing loop, because AddRange already carries the try/finally and says plainly that the children arrive as a group.

Building a label moves into a small helper, BlockLabel, which takes the style, the text and whether the block is first. This matters for more than tidiness: font and margin are both settled before the label has a parent, so neither can trigger a layout of the column. That is already true of the loop today, and I want it to stay obvious, since someone who later styles a label after adding it would bring the extra passes back.

The spacing rule has to come through untouched. The four-block example gets top margins of 0, 6, 14 and 6 today: nothing above the first block, 14 above a Heading or Bold block, 6 above anything else. In the new code the first flag becomes i == 0, which is true for exactly the same block, and the other two values are chosen by the same test. The fonts also map as before, with Heading and Bold on Theme.BodyBold, Note on Theme.Caption and the rest on Theme.Body.

For the tail I add one private method, Present, that all four dialogs call. It suspends the form's layout, binds Escape, sets the footer, resumes with a layout and then shows the dialog. For a dialog with a confirm and a cancel button, the form used to be arranged once for the Escape button and then again for whatever the footer requested of it. Now those requests are merged into a single pass that runs after both are in place.

I considered suspending inside BindEscape alone. That would remove the zero-size button's pass but leave the footer's requests separate, and the four callers would keep repeating the same three lines. I also considered suspending the form from the moment it is created. I am avoiding that because host.FitHeight follows ShowContent and probably relies on sizes that layout has already settled. Holding the form back that early could change the resulting height, which is not a trade I want for speed.

Suspending the form does not suspend the containers inside it. If SetFooter places its buttons in a panel of its own, that panel still lays them out as it does now; only the form's own arrangement waits. The one thing to check is that SetFooter does not read a position that depends on the form having been arranged again after the Escape button. I think that is unlikely, since that button has no size, but it deserves a look at the real window at normal and high scaling.

The resume sits in a finally block, so a failure while the footer is built does not leave the form suspended. Calling ResumeLayout with true runs the deferred layout before ShowDialog, so the window is arranged before it is shown, just as it is today. An empty block array is harmless as well: AddRange has nothing to add, and the loop it replaces would have had nothing to do.

Callers should notice nothing in results. The click handlers still set confirmed or picked wherever they do today and close the window, and each method that has such a variable still returns it after the modal call ends. Order is preserved too: Escape is bound before the footer is set, and the buttons are passed on in the order given. The callers I know of in the tray menu, the vault creation form and the key removal form use the public methods only, and those signatures do not move.

The comment in BindEscape needs one addition. On its own the method looks as if it costs a form layout, and a reader could be tempted to add a second suspension or to call it from elsewhere without one. A short remark that the caller holds the layout, and that a button without size moves nothing, explains why the method is allowed to stay so plain.

For tests, the existing check that Escape closes the remove-drive dialog already exercises the new tail, because that dialog goes through Rich. Beyond that I would pin the visible contract: for Heading, Body, Heading, Body the column holds four labels in that order with top margins 0, 6, 14 and 6. Counting the column's Layout events would guard the gain itself, but it needs a way to reach the column from a test, so I would treat it as optional. A timing assertion would only be fragile.

@@ -17,9 +17,7 @@
         var cancel = new FlatButton(Loc.T("Cancel"), ButtonKind.Secondary);
         confirm.Click += (_, _) => { confirmed = true; w.Close(); };
         cancel.Click += (_, _) => w.Close();
-        BindEscape(w);
-        host.SetFooter(confirm, cancel);
-        w.ShowDialog();
+        Present(w, host, confirm, cancel);
         // Only the confirm button sets this, so Escape, Cancel and closing the window all return
         // false.
         return confirmed;
@@ -57,9 +55,7 @@
         var cancel = new FlatButton(cancelTitle, ButtonKind.Secondary);
         confirm.Click += (_, _) => { confirmed = true; w.Close(); };
         cancel.Click += (_, _) => w.Close();
-        BindEscape(w);
-        host.SetFooter(confirm, cancel);
-        w.ShowDialog();
+        Present(w, host, confirm, cancel);
         return confirmed;
     }
 
@@ -69,9 +65,7 @@
         var host = Chrome(w, title, message, IconKind.Brand);
         var ok = new FlatButton(Loc.T("OK"), ButtonKind.Primary);
         ok.Click += (_, _) => w.Close();
-        BindEscape(w);
-        host.SetFooter(ok);
-        w.ShowDialog();
+        Present(w, host, ok);
     }
 
     public enum Style { Heading, Body, Note, Bold }
@@ -85,22 +79,14 @@
         var host = new WizardHost(w);
         host.Configure(icon, title);
         var content = new ContentColumn { Width = 496 };
-        var first = true;
-        foreach (var (style, text) in blocks)
+        // Build every block first and hand them over together: AddRange holds the column's layout
+        // until the last label is in, so the text is arranged once per dialog, not once per block.
+        var labels = new Control[blocks.Length];
+        for (var i = 0; i < blocks.Length; i++)
         {
-            var lbl = Copy.Body(text, muted: style == Style.Note);
-            lbl.Font = style switch
-            {
-                Style.Heading or Style.Bold => Theme.BodyBold,
-                Style.Note => Theme.Caption,
-                _ => Theme.Body,
-            };
-            // The first block gets no top gap; headings and bold blocks get 14 px above them and
-            // other blocks 6 px, so sections read as groups.
-            lbl.Margin = new Padding(0, first ? 0 : (style is Style.Heading or Style.Bold ? 14 : 6), 0, 0);
-            content.Controls.Add(lbl);
-            first = false;
+            labels[i] = BlockLabel(blocks[i].Style, blocks[i].Text, first: i == 0);
         }
+        content.Controls.AddRange(labels);
         host.ShowContent(content);
         host.FitHeight(0);
 
@@ -116,10 +102,43 @@
             // every button report buttons.Length.
             actions[i].Click += (_, _) => { picked = idx; w.Close(); };
         }
-        BindEscape(w);
-        host.SetFooter(actions);
+        Present(w, host, actions);
+        return picked;
+    }
+
+    // One block of a Rich body. Font and margin are settled here, before the label has a parent,
+    // so styling it never makes the column lay itself out again.
+    private static Control BlockLabel(Style style, string text, bool first)
+    {
+        var lbl = Copy.Body(text, muted: style == Style.Note);
+        lbl.Font = style switch
+        {
+            Style.Heading or Style.Bold => Theme.BodyBold,
+            Style.Note => Theme.Caption,
+            _ => Theme.Body,
+        };
+        // The first block gets no top gap; headings and bold blocks get 14 px above them and
+        // other blocks 6 px, so sections read as groups.
+        lbl.Margin = new Padding(0, first ? 0 : (style is Style.Heading or Style.Bold ? 14 : 6), 0, 0);
+        return lbl;
+    }
+
+    // Last step of every dialog: binds Escape, sets the footer and shows the window. The window's
+    // layout is held while both go in, so it is arranged once for the two of them. The body is
+    // already measured by then, so holding the layout can't affect the fitted height.
+    private static void Present(AppWindow w, WizardHost host, params FlatButton[] actions)
+    {
+        w.SuspendLayout();
+        try
+        {
+            BindEscape(w);
+            host.SetFooter(actions);
+        }
+        finally
+        {
+            w.ResumeLayout(true);
+        }
         w.ShowDialog();
-        return picked;
     }
 
     private static WizardHost Chrome(AppWindow w, string title, string message, IconKind icon)
@@ -139,6 +158,8 @@
         // The zero-size button exists only to give the form a CancelButton, so Escape closes it
         // with DialogResult.Cancel and no Click handler runs; callers then see their "not picked"
         // value. It stays visible, out of the tab order, because a hidden button ignores Escape.
+        // The caller holds the form's layout around this: a button without size moves nothing, so
+        // adding it isn't worth a layout pass of its own.
         var esc = new Button { DialogResult = DialogResult.Cancel, Size = Size.Empty, TabStop = false };
         w.CancelButton = esc;
         w.Controls.Add(esc);
